The empty ad kernel runs each show or close sequence synchronously and raises state changes from inside it. If a ChangeState subscriber or a show callback asks for another show or close while a sequence is still raising events, the nested request runs in the middle of the outer one. Events then come out of order: Closed twice, End carrying AdType.NONE, and possibly an earlier caller's callback replaced before it completes. Requests made while a sequence is running should wait until it has finished, so every sequence reaches subscribers whole, in order and with its own ad type.

This kernel answers every request at once. The show method stores the caller's callback in node and raises Begin. It then completes the callback with Finish, raises End and Closed with Finish, and finally raises the all-None state. The close method completes any pending callback, raises Closed with Finish and then raises the reset state. One other interface method only raises the reset state. All of them work on one shared stateInfo field, edit its fields in place and call ChangeState after each step.

That is fine as long as nobody calls back into the kernel while it is raising an event, but the kernel's whole purpose is to notify people who then react. Some subscribers watch for Closed to decide what to do next, and one handles Begin, probably to pause the application. A subscriber that asks for a new ad when it sees Closed, or that closes on Begin, makes the kernel re-enter itself while an outer sequence is only half done.

Take a subscriber that calls close on Begin, for some ad type T. Today the order is Begin(T, Begin, None). Then, inside that handler, the callback receives Finish, Closed(T, Finish) is raised and the reset (NONE, None, None) follows. Control then returns to the show method. It calls node.Complete(Finish) a second time, which probably does nothing or fires again depending on how the node tracks completion. Because stateInfo.AdvertType has just been reset, it raises End as (NONE, End, Finish), then Closed as (NONE, Closed, Finish), then another reset. Subscribers see two Closed events, and the second one names no ad type at all.

A show requested from a Begin handler is worse. The nested call runs node.SetCallBack with the second callback before the outer show reaches node.Complete. The first caller's callback is probably replaced and never told that its ad finished, while the second callback is completed by the nested sequence. A show requested from a Closed handler runs a whole second sequence, and only then does the outer reset arrive. Subscribers therefore see a stray reset after the second ad's own reset.

The cause is that nested requests run immediately against shared state. I considered making every step build its own AdvertStateInfo value instead of editing the field, since the struct already reaches subscribers as a copy. That would fix the NONE type on End, but it would not fix the doubled Closed, the interleaving or the replaced callback. Those come from running two sequences at once. Sequences need to be serialized.

So I will send every public request through one runner. If no sequence is running, it marks itself busy, runs the requested sequence and then drains a queue of requests that arrived in the meantime. If a sequence is already running, the request is queued and the call returns at once. That needs a Queue from System.Collections.Generic, so the file gains that using. The busy flag is cleared in a finally block. If a subscriber throws, the queue is cleared there too, so stale requests do not suddenly run on the next unrelated call. They belonged to a sequence that never finished, and the exception still reaches the caller as it does today.

While I am at it, I will wrap the assign-and-raise pattern in a small helper that takes the ad type, stage and result, plus a reset helper that passes NONE, None and None. The sequences then state their steps plainly. The show sequence now passes its own adType to End and Closed rather than reading whatever stateInfo holds, so End always names the ad that was shown. The close sequence keeps its order: node.Complete(Finish) still runs before Closed is raised, as the current comment promises. The field is still edited in place and raised after each step, so the header comment stays true. It needs one more sentence about deferral.

With the change, the first example gives Begin(T), the callback with Finish, End(T, Finish), Closed(T, Finish) and the reset. After that the deferred close runs and gives Closed(T, Finish) followed by a reset, which is exactly what close does today when nothing is showing. In the show-from-Begin case, the first callback is completed with Finish before the second callback is installed. The second ad's whole sequence then follows the first one's reset.

The show method still returns true in every case. A deferred show does run, just after the current sequence ends, so true remains an honest answer. It means the request was accepted and its callback will receive Finish. The difference for callers is timing: a show asked for from inside a handler no longer completes before the call returns. Its doc comment has to say so, and the close comment has to say that a close requested during a sequence waits for that sequence. The availability method touches no state and stays as it is, and so do the two empty methods.

The reset-only interface method also goes through the runner. A reset asked for in the middle of a show would otherwise blank stateInfo between Begin and End, and the outer sequence would then go on as though nothing had happened. Queued, it simply raises one more reset after the current one.

Code outside the nested case behaves the same. Callers such as the init code construct this kernel and subscribe to ChangeState exactly as before. The struct is untouched, so the other kernels that build and compare AdvertStateInfo values are unaffected. A single show with no re-entry raises the same four events with the same values in the same order, and the callback still receives Finish between Begin and End.

A test should subscribe a handler that calls close on Begin, record every event and assert this sequence: Begin(T), End(T, Finish), Closed(T, Finish), reset, Closed(T, Finish), reset. A second test should start a show whose Begin handler starts another show, and assert that both callbacks receive Finish, the first one before the second. A third should make a handler throw once and check that the next plain show still raises its four events normally.

@@ -2,9 +2,11 @@
  * Implements IAdvertCernel with no ad to show, so each request completes at once. AdvertStateInfo
  * carries the ad type, stage and result passed to ChangeState. The kernel keeps one such value,
  * edits its fields in place and raises the event after each step, ending each sequence on the
- * all-None state.
+ * all-None state. A request made while a sequence is still raising events waits until that
+ * sequence has finished, so sequences never interleave.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Advertising
 {
@@ -32,7 +34,48 @@
 
         private AdvertStateInfo stateInfo = new AdvertStateInfo();
 
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+        private bool isRunning;
+
         public event Action<AdvertStateInfo> ChangeState;
+
+        private void Run(Action sequence)
+        {
+            if (isRunning)
+            {
+                pendingRequests.Enqueue(sequence);
+                return;
+            }
+
+            isRunning = true;
+            try
+            {
+                sequence();
+                while (pendingRequests.Count > 0)
+                {
+                    pendingRequests.Dequeue()();
+                }
+            }
+            finally
+            {
+                isRunning = false;
+                pendingRequests.Clear();
+            }
+        }
+
+        private void SetState(AdType adType, StateAdvert stateAdvert, AdStateResult result)
+        {
+            stateInfo.AdvertType = adType;
+            stateInfo.StateAdvert = stateAdvert;
+            stateInfo.Result = result;
+            if ((object)ChangeState != null) ChangeState(stateInfo);
+        }
+
+        private void ResetState()
+        {
+            SetState(AdType.NONE, StateAdvert.None, AdStateResult.None);
+        }
 
         void IAdvertCernel.AAAAAAAAAAAAAAAAAbf()
         {
@@ -41,10 +84,7 @@
 
         void IAdvertCernel.AAAAAAAAAAAAAAAAAAAAAs()
         {
-            stateInfo.StateAdvert = StateAdvert.None;
-            stateInfo.AdvertType = AdType.NONE;
-            stateInfo.Result = AdStateResult.None;
-            if ((object)ChangeState != null) ChangeState(stateInfo);
+            Run(ResetState);
         }
 
         void IAdvertCernel.AAAAAAAAAAAAAAih()
@@ -53,30 +93,25 @@
 
         /// <summary>
         /// Runs the whole show sequence synchronously and returns true. Subscribers see Begin, then
-        /// End and Closed with Finish, then the reset state. The caller's callback receives Finish
-        /// between Begin and End.
+        /// End and Closed with Finish, then the reset state, all carrying adType. The caller's
+        /// callback receives Finish between Begin and End. When requested from inside a running
+        /// sequence, the show runs after that sequence has finished.
         /// </summary>
         bool IAdvertCernel.AAAAAAAAAAAAAAAAbek(AdType adType, Action<AdStateResult> callback)
         {
-            node.SetCallBack(callback);
+            Run(() =>
+            {
+                node.SetCallBack(callback);
 
-            stateInfo.Result = AdStateResult.None;
-            stateInfo.AdvertType = adType;
-            stateInfo.StateAdvert = StateAdvert.Begin;
-            if ((object)ChangeState != null) ChangeState(stateInfo);
+                SetState(adType, StateAdvert.Begin, AdStateResult.None);
 
-            node.Complete(AdStateResult.Finish);
+                node.Complete(AdStateResult.Finish);
 
-            stateInfo.StateAdvert = StateAdvert.End;
-            stateInfo.Result = AdStateResult.Finish;
-            if ((object)ChangeState != null) ChangeState(stateInfo);
-            stateInfo.StateAdvert = StateAdvert.Closed;
-            if ((object)ChangeState != null) ChangeState(stateInfo);
+                SetState(adType, StateAdvert.End, AdStateResult.Finish);
+                SetState(adType, StateAdvert.Closed, AdStateResult.Finish);
 
-            stateInfo.StateAdvert = StateAdvert.None;
-            stateInfo.AdvertType = AdType.NONE;
-            stateInfo.Result = AdStateResult.None;
-            if ((object)ChangeState != null) ChangeState(stateInfo);
+                ResetState();
+            });
 
             return true;
         }
@@ -91,19 +126,17 @@
         
         /// <summary>
         /// Completes any pending callback with Finish before raising Closed, then raises the reset
-        /// state.
+        /// state. When requested from inside a running sequence, the close runs after that
+        /// sequence has finished.
         /// </summary>
         void IAdvertCernel.AAAAAAAAAAAAAAAbcl(AdType adType)
         {
-            stateInfo.AdvertType = adType;
-            stateInfo.Result = AdStateResult.Finish;
-            stateInfo.StateAdvert = StateAdvert.Closed;
-            node.Complete(AdStateResult.Finish);
-            if ((object)ChangeState != null) ChangeState(stateInfo);
-            stateInfo.StateAdvert = StateAdvert.None;
-            stateInfo.AdvertType = AdType.NONE;
-            stateInfo.Result = AdStateResult.None;
-            if ((object)ChangeState != null) ChangeState(stateInfo);
+            Run(() =>
+            {
+                node.Complete(AdStateResult.Finish);
+                SetState(adType, StateAdvert.Closed, AdStateResult.Finish);
+                ResetState();
+            });
         }
     }
 }
